The two caption text tables in the register's file are described separately by the code that reads them and the code that writes them. Start offset, text width, entry count and slot numbering are bare numbers repeated in several places, so one side can drift from the other unnoticed. The writer also never checks that a caption belongs to the table it is written to, so a mismatched caption silently overwrites neighbouring data. Reading and writing should rely on one description of the tables. A caption outside its table must raise an error before the file is saved. Valid captions keep their present layout and order.

The caption texts live in two tables of fixed-width entries. The button texts start at 3524 and are 12 bytes wide; the additional key texts start at 5804 and are 32 bytes wide. WriteTextConfiguration computes a byte position for each caption from those numbers, and ReadTextConfiguration walks the same area with its own copy of most of them. Nothing ties the two together except that the arithmetic happens to agree.

The agreement is also partly implicit. The reader moves the pointer only once, to 3524, and relies on 190 reads of 12 bytes to bring it to 5804. The writer states 5804 outright. The 190 appears again as the shift in GetPositionByType and as the value lCounter has reached when the second read loop starts. So the number 190 has three jobs: entry count, slot offset and, multiplied by 12, the distance between the tables. Changing any of these in one place breaks the others without a compile error.

The second weakness is in the writer. It picks a table from the caption's CaptionType, and the position from mCaptionMapping through the caption's Type. These are two independent properties of the same object, and nothing checks that they fit together. A button text whose Type is mapped to a slot of the key text table gets a position past the end of the button table, and the writer uses it as it is.

Take such a caption with a mapping of 195 and the type SingleClerkEditorButtonText. The position stays 195, the present offset is 3524 + 195 * 12 = 5864, and 12 bytes go there. In the second table, index 1 covers 5836 to 5867 and index 2 starts at 5868, so this one text damages the end of one key text and the start of the next. The reverse mismatch is stranger: an additional key text mapped to 5 becomes position -185, and 5804 - 5920 gives a byte position of -116. What SetBytePointerPosition does with a negative value still has to be checked, but no outcome is useful.

I want one object per table that holds everything both sides need: the caption type, the first slot number, the number of entries, the start position and the text width. A small private nested class, CaptionTable, does that, and two static instances carry the present values. The reader and the writer then ask the same object, and the bounds check falls out of it naturally, because the entry count is finally available on the writing side too.

Plain named constants are the obvious smaller alternative. They would remove the repeated literals, but the writer would still need two branches and the reader two loops, each pairing the right constants by hand. Mixing the width of one table with the start of the other would still compile. Grouping the values per table makes that mistake much harder, and it reduces both the branches and the loops to one piece of code each.

Which table a caption goes to must not change. Today only SingleClerkEditorButtonText selects the 12-byte table and every other caption type goes to the 32-byte table. GetCaptionTable keeps exactly that rule, including the fallback. It would be tempting to throw for an unexpected caption type, but that is a separate decision, and some caller may depend on the current behaviour.

GetPositionByType keeps its signature and its result. It subtracts the shift only when asked for AdditionalKeyText, and that condition stays; only the literal 190 becomes the first slot of the key text table. The writer passes it the caption type of the selected table rather than that of the caption. That matters for the fallback: a caption of some third type is still looked up as AdditionalKeyText, just as the present else branch does.

For a valid caption the numbers stay the same. A button text at position 3 goes to 3524 + 36 = 3560 with a width of 12, and a key text mapped to 192 becomes index 2 and goes to 5804 + 64 = 5868 with a width of 32. Under the new code the caption mapped to 195 with the button type is refused, since 195 is not below 190, and the key text mapped to 5 is refused because -185 is below zero.

The check belongs in the writer rather than in GetPositionByType. The lookup answers where a caption is mapped; whether that place exists in the chosen table is a question about writing. Throwing a plain Exception fits how this code treats a setting it cannot resolve, and the message names both the caption and the table so that the wrong pairing can be found. The caller hands over the system configuration's TextConfiguration together with the file object, and it will now see this error where it previously got a damaged file.

Since the check runs inside the loop, captions earlier in the list may already have been put into pFile when a later one is refused. The exception leaves the method before pFile.WriteFile is reached, so this method does not save that partial state. I do not think a separate validation pass is worth it, because an exception from the position lookup leaves the loop at the same kind of point.

On the reading side one loop over mCaptionTables replaces the two hand-written ones. It sets the pointer at the start of each table instead of trusting the previous table to end in the right spot. For the present values this is the same position, because 3524 + 190 * 12 is 5804. Slot numbers come from FirstSlot plus the index, giving 0 to 189 and then 190 to 221, which is what lCounter produces today. The order of the array is therefore part of the contract: button texts first, then key texts, 222 entries in all.

The array is a static field built from the two table fields, so it has to be declared after them; static field initialisers in one file run in textual order, and the reverse order would fill it with nulls. The tables are read-only and hold no per-register state, so sharing them between instances is safe. The comments that describe a single sequential read from 3524 stop being accurate and need new wording, and the summary of the writer should mention the refusal.

A test should pin the byte positions for the first and last entry of each table: 3524 and 5792 for button texts, 5804 and 6796 for key texts. It should read a prepared file and check the count of 222, the caption types on either side of the boundary at index 190, and that writing mapped captions back leaves the same bytes. Finally, it should cover both mismatched pairings, along with a position equal to the entry count, and assert that the exception arrives and the file is not saved.

@@ -5,7 +5,8 @@
  * GetBinaryFile and decode fields at fixed byte offsets. Write methods take an
  * ECRBinaryConfigurationFile, move its byte pointer to those same offsets and append fields in the
  * same order, so each reader and its writer must keep one layout. Caption positions are translated
- * through the key/value pairs in mCaptionMapping, in both directions. Of the writers shown, only
+ * through the key/value pairs in mCaptionMapping, in both directions, and the layout of both caption
+ * tables is described once, in mCaptionTables. Of the writers shown, only
  * WriteTextConfiguration calls WriteFile; the others just return the file.
  */
 using System;
@@ -402,6 +403,55 @@
         #region Texts
 
         /// <summary>
+        /// Layout of one caption table: Count texts of TextLength bytes each, stored back to back
+        /// from StartPosition on. FirstSlot is the number in mCaptionMapping that belongs to the
+        /// first entry of the table.
+        /// </summary>
+        private sealed class CaptionTable
+        {
+            public readonly ECRConfigurationSwitches.CaptionType CaptionType;
+            public readonly int FirstSlot;
+            public readonly int Count;
+            public readonly int StartPosition;
+            public readonly int TextLength;
+
+            public CaptionTable(ECRConfigurationSwitches.CaptionType pCaptionType, int pFirstSlot, int pCount, int pStartPosition, int pTextLength)
+            {
+                CaptionType = pCaptionType;
+                FirstSlot = pFirstSlot;
+                Count = pCount;
+                StartPosition = pStartPosition;
+                TextLength = pTextLength;
+            }
+
+            public bool Contains(int pPosition)
+            {
+                return pPosition >= 0 && pPosition < Count;
+            }
+
+            public int GetBytePosition(int pPosition)
+            {
+                return StartPosition + (pPosition * TextLength);
+            }
+        }
+
+        private static readonly CaptionTable mButtonTextTable = new CaptionTable(ECRConfigurationSwitches.CaptionType.SingleClerkEditorButtonText, 0, 190, 3524, 12);
+        private static readonly CaptionTable mAdditionalKeyTextTable = new CaptionTable(ECRConfigurationSwitches.CaptionType.AdditionalKeyText, 190, 32, 5804, 32);
+
+        // Must stay below the two tables, because static fields are initialized in textual order.
+        // ReadTextConfiguration returns the captions in the order of this array.
+        private static readonly CaptionTable[] mCaptionTables = { mButtonTextTable, mAdditionalKeyTextTable };
+
+        /// <summary>
+        /// Only SingleClerkEditorButtonText belongs to the button text table; every other
+        /// CaptionType is kept in the additional key text table.
+        /// </summary>
+        private static CaptionTable GetCaptionTable(ECRConfigurationSwitches.CaptionType pCaptionType)
+        {
+            return pCaptionType == mButtonTextTable.CaptionType ? mButtonTextTable : mAdditionalKeyTextTable;
+        }
+
+        /// <summary>
         /// Returns the slot index for a caption by scanning mCaptionMapping for the first pair with
         /// that key. For additional key texts the mapped number is shifted down by 190, because
         /// ReadTextConfiguration numbers those slots after the 190 button texts. For example, a
@@ -420,7 +470,7 @@
                     {
                         // The shift is applied only for AdditionalKeyText; other caption types
                         // return the mapped number unchanged.
-                        lInternalPosition = lPosition - 190;
+                        lInternalPosition = lPosition - mAdditionalKeyTextTable.FirstSlot;
                     }
 
                     return lInternalPosition;
@@ -434,7 +484,8 @@
         /// Writes each caption into its fixed-width slot and then saves the file. If the
         /// configuration or its caption list is null, it returns at once without writing or saving.
         /// Captions are written in list order, so if two captions map to the same slot, the later
-        /// one wins.
+        /// one wins. A caption whose position lies outside its table throws before the file is
+        /// saved.
         /// </summary>
         ECRBinaryConfigurationFile WriteTextConfiguration(TextConfigurationDTO pConfig, ECRBinaryConfigurationFile pFile)
         {
@@ -450,29 +501,20 @@
 
             foreach (ECRCaptionDTO lCaption in pConfig.Captions)
             {
-                // Only SingleClerkEditorButtonText goes to the 12-byte table; every other
-                // CaptionType is written to the 32-byte table.
-                if (lCaption.CaptionType == ECRConfigurationSwitches.CaptionType.SingleClerkEditorButtonText)
-                {
-                    int lPosition = GetPositionByType(lCaption.Type, ECRConfigurationSwitches.CaptionType.SingleClerkEditorButtonText);
-                    // For example, position 3 gives offset 3524 + 36 = 3560. The first table holds
-                    // 190 entries of 12 bytes, so it ends at 3524 + 2280 = 5804, where the second
-                    // table begins.
-                    int lBytes = 3524 + (lPosition * 12);
-
-
-                    pFile.SetBytePointerPosition(lBytes);
-                    pFile.Add(lCaption.Caption, 12);
-                }
-                else
-                {
-                    int lPosition = GetPositionByType(lCaption.Type, ECRConfigurationSwitches.CaptionType.AdditionalKeyText);
-                    // For example, a mapping of 192 becomes index 2 and offset 5804 + 64 = 5868.
-                    int lBytes = 5804 + (lPosition * 32);
-
-                    pFile.SetBytePointerPosition(lBytes);
-                    pFile.Add(lCaption.Caption, 32);
-                }
+                CaptionTable lTable = GetCaptionTable(lCaption.CaptionType);
+                int lPosition = GetPositionByType(lCaption.Type, lTable.CaptionType);
+
+                // Type and CaptionType are set independently. If they do not fit together, the
+                // text would land in the neighbouring table or outside of both.
+                if (!lTable.Contains(lPosition))
+                {
+                    throw new Exception("Caption " + lCaption.Type + " has no entry in table " + lTable.CaptionType);
+                }
+
+                // For example, button text position 3 gives offset 3524 + 36 = 3560, and a key
+                // text mapped to 192 becomes index 2 and offset 5804 + 64 = 5868.
+                pFile.SetBytePointerPosition(lTable.GetBytePosition(lPosition));
+                pFile.Add(lCaption.Caption, lTable.TextLength);
             }
 
             // This is the point where changes made to pFile by this method are saved, and it runs
@@ -499,7 +541,7 @@
         }
 
         /// <summary>
-        /// Reads both caption tables sequentially from offset 3524: 190 twelve-byte button texts
+        /// Reads the caption tables in the order of mCaptionTables: 190 twelve-byte button texts
         /// followed directly by 32 thirty-two-byte additional key texts, 222 entries in all. Every
         /// slot is returned, including those that map to NoCaption.
         /// </summary>
@@ -507,31 +549,21 @@
         {
             List<ECRCaptionDTO> lCaptions = new List<ECRCaptionDTO>();
 
-            pSModefile.SetBytePointerPosition(3524);
-            int lCounter = 0;
-            // Slot numbers 0–189 are looked up directly in mCaptionMapping for this table.
-            for (int i = 0; i < 190; i++)
-            {
-                ECRCaptionDTO lECRCaption = new ECRCaptionDTO();
-                lECRCaption.Caption = pSModefile.ReadByteAsCharacter(12, true, true);
-                lECRCaption.CaptionType = ECRConfigurationSwitches.CaptionType.SingleClerkEditorButtonText;
-                lECRCaption.Type = this.GetCaptionByOrderNumber(lCounter);
-                lCaptions.Add(lECRCaption);
-                lCounter++;
-            }
-
-            // The second table needs no repositioning, because reading 190 × 12 bytes leaves the
-            // pointer at 5804, the offset the writer uses for this table.
-            for (int i = 0; i < 32; i++)
-            {
-                ECRCaptionDTO lECRCaption = new ECRCaptionDTO();
-                lECRCaption.Caption = pSModefile.ReadByteAsCharacter(32, true, true);
-                lECRCaption.CaptionType = ECRConfigurationSwitches.CaptionType.AdditionalKeyText;
-                // lCounter continues from 190, so this table is looked up with values 190–221;
-                // GetPositionByType subtracts 190 again when writing these captions back.
-                lECRCaption.Type = this.GetCaptionByOrderNumber(lCounter);
-                lCaptions.Add(lECRCaption);
-                lCounter++;
+            foreach (CaptionTable lTable in mCaptionTables)
+            {
+                // Every table is positioned on its own, with the same start the writer uses.
+                pSModefile.SetBytePointerPosition(lTable.StartPosition);
+
+                for (int i = 0; i < lTable.Count; i++)
+                {
+                    ECRCaptionDTO lECRCaption = new ECRCaptionDTO();
+                    lECRCaption.Caption = pSModefile.ReadByteAsCharacter(lTable.TextLength, true, true);
+                    lECRCaption.CaptionType = lTable.CaptionType;
+                    // Button texts are looked up with the values 0–189, key texts with 190–221;
+                    // GetPositionByType takes FirstSlot off again when key texts are written back.
+                    lECRCaption.Type = this.GetCaptionByOrderNumber(lTable.FirstSlot + i);
+                    lCaptions.Add(lECRCaption);
+                }
             }
 
             return new TextConfigurationDTO() { Captions = lCaptions };
